Asking for the location of a media item whose file has been moved or deleted opens Explorer on an unrelated folder, with no hint that anything is wrong. It should open the folder the file was in, or show the existing error message if that folder is gone too.

The present code formats ItemPath into Explorer's /select switch and starts the process without ever asking whether the path exists. The only failure it handles is an exception, and that practically never comes: explorer.exe itself is always there, so the start succeeds whatever the argument says. When the path is stale, Explorer typically ignores the selection and shows a default folder. Media bins are exactly where stale paths turn up, because source files get moved after they are added.

So the path has to be checked before the launch. If it exists, the argument stays what it is today. I test for a directory as well as a file, since /select can highlight either and I don't want to alter the result for an item that points at a folder. If it doesn't exist, the containing folder is the next most useful thing, as the user probably wants to see what is there now. If that is missing too, throwing inside the try sends the case to the catch that already reports a failed start, which is simpler than a second message box. I considered going straight to the error for any missing file, but that withholds a folder that can still be opened.

Take D:\Media\clip one.mp4. With the file present, both versions pass /select,"D:\Media\clip one.mp4". With the file deleted but D:\Media still there, the present lines pass that same string, while the new ones pass "D:\Media". With D:\Media gone as well, the present lines still launch Explorer, and the new ones raise DirectoryNotFoundException, which the catch takes. A null path also ends there, because no directory exists for it; an empty one does too, whether GetDirectoryName returns null or throws.

The existence checks run synchronously, so a path on an unreachable share may pause the caller briefly; I accept that for an explicit user action. Tests should pin the three cases above, plus a path with spaces in the fallback. A file that sat directly in a drive root deserves a manual try, since the quoted folder then ends in a backslash. The wording of the error message should also be checked to see that it reads sensibly for a missing folder.

@@ -6,6 +6,7 @@
  * shows a modal properties dialog built from the item's property text.
  */
 using System;
+using System.IO;
 using WPFCommonFiles.Drags;
 using WPFCommonFiles.Dialogs;
 using WPFCommonFiles.DataTypes;
@@ -105,11 +106,22 @@
             try
             {
                 // Explorer's /select switch opens the containing folder with the file highlighted,
-                // and the path is quoted so that spaces survive. If the process fails to start, an
-                // error message box is shown instead of an exception being thrown.
+                // and the path is quoted so that spaces survive. Explorer also starts for a path that
+                // does not exist, so a missing file falls back to the folder it was in. If that is
+                // missing too, or the process fails to start, an error message box is shown.
+                var arguments = NeverTranslateClass.NeverTranslate("/select,\"{0}\"");
+                var target = ItemPath;
+                if (!File.Exists(target) && !Directory.Exists(target))
+                {
+                    arguments = NeverTranslateClass.NeverTranslate("\"{0}\"");
+                    target = Path.GetDirectoryName(target);
+                    if (!Directory.Exists(target))
+                        throw new DirectoryNotFoundException();
+                }
+
                 System.Diagnostics.Process.Start(
                         NeverTranslateClass.NeverTranslate("explorer.exe"),
-                        string.Format(NeverTranslateClass.NeverTranslate("/select,\"{0}\""), ItemPath)
+                        string.Format(arguments, target)
                         );
             }
             catch (Exception)
